A wrapped type that is built with a special-answer set key throws away the settings passed along with it. If it stands outside a prepared datamodel, nothing can look the key up, so the type reports no special-answer settings even though its creator supplied them. Such a type should report the settings it was given, under the same rules as a wrapper without a key, for as long as no prepared datamodel can resolve the key. The datamodel's own set must still win inside one. A keyed wrapper given no settings should still report none, and checksums must not change.

The constructor takes both firstSettings and specialAnswerSetId, but it uses only one of them. When the id is not null it stores the key and goes no further, so firstSettings is never kept. The existing comment says as much: no settings are stored, and they are looked up by key later. That is sound only if a lookup is possible later.

The SpecialAnswerSettings getter shows when it is not. It uses the dictionary only when there is a key, IsInsideDatamodel holds and MetaEntity is a PreparedDatamodel. In every other case it returns _settings, which is null for any keyed wrapper. So a keyed wrapper with no entity, or with an entity of another structure, answers null. The caller cannot tell that from a type that has no settings, although the information was in the constructor's hands.

The MetaEntity setter makes this easier to reach than it looks. It stores its value with an as-cast, so assigning an entity that is not a PreparedMetaEntity leaves null behind. A keyed wrapper that goes through that loses its only route to settings, and the loss is silent.

What I want is a fallback, not a second source of truth. Inside a prepared datamodel the shared dictionary is the authority for a key, and I leave that answer alone even when the dictionary returns null for it. Falling back there as well would hide a missing set behind a private copy. It would also change results in a case that works as designed. The held settings therefore count only when there is no prepared datamodel to ask.

Take an example. A wrapper is built with key "SetA", a SpecialAnswerSettingCollection I will call given, and a null entity, around an original whose MetaEntity is a BasePreparedDatamodel. Today the constructor stores "SetA", the getter finds no datamodel, and the result is null. With the new code the getter finds a key, KeyDatamodel is null, and HeldSettings returns given itself. If the same wrapper is later assigned a PreparedDatamodel whose structure is Datamodel, the next read goes to that dictionary with "SetA", exactly as now.

The second example differs only in the original, whose MetaEntity is now something other than a BasePreparedDatamodel. Present code again gives null. The new code gives a fresh collection initialised from given and OriginalSettings, which is what a wrapper without a key already gets for the same arguments. I want the two kinds to agree here, so I move the choice between holding and merging into PrepareSettings and call it from both. Two copies of that rule would sooner or later drift apart.

The simplest variant would be to fill _settings in the constructor for keyed wrappers too. I decide against it for two reasons. Every keyed wrapper inside a datamodel whose original does not belong to a BasePreparedDatamodel would pay for a merge that it never reads. And _settings would come to mean two things, one that belongs in the checksum and one that does not. Keeping the given reference and preparing it on the first unresolved read avoids both, at the price of two fields.

Deferring the work has a consequence for OriginalSettings. Its comment says it is called from the constructor, and that becomes only half true, since for a keyed wrapper it now runs on a later read. The restriction that an override may use only Original still has to stand because the constructor path remains. An override that obeys it is equally safe when called later, so I only need the comment to state both moments.

Deferral also means that the original's MetaEntity is inspected at the first unresolved read and not at construction. If the original is attached to a datamodel in between, the settings are held as given instead of merged. I think that is acceptable, since it reflects where the original actually stands when somebody asks. The result is kept after the first read, so repeated reads give the same instance. Two threads reading at once could each prepare a collection, but the field is assigned only after Init has finished, so neither sees a half-filled one.

A keyed wrapper that was given null needs a decision as well. Passing null on to PrepareSettings could produce an empty collection where callers get null today. HeldSettings therefore prepares nothing unless something was given, and the answer remains null. A given object that is not a SpecialAnswerSettingCollection comes out as null when the original belongs to a BasePreparedDatamodel, because the as-cast applies. That is the rule for wrappers without a key too, and I see no reason to make keyed ones different.

The checksum is the part that could go wrong unnoticed. UpdateChecksum reads SpecialAnswerSettings whenever it has no dictionary or no key. Once the getter can return held settings, a keyed wrapper outside a datamodel would start to add them to the checksum, where today it adds nothing of its own. Checksums are probably compared with stored values somewhere, so a changed one could make an unchanged datamodel look different.

So UpdateChecksum must stop going through the public getter and name its sources itself. Without a key it uses _settings, as the getter does for it today. With a key and a dictionary passed in, it asks that dictionary. With a key and no dictionary, it asks the wrapper's own prepared datamodel if there is one. Otherwise settings stays null and nothing is added. Those are the same four outcomes as now, and the original is still processed first with isInsideWrappedType set to true. The "SetA" wrapper with a null entity and a null dictionary contributes nothing beyond its original before and after.

The array and set wrappers both derive from this class, so they gain the behaviour without any change of their own: the constructor signature stays put and every new member is private. What a caller can notice is a non-null SpecialAnswerSettings next to a non-null SpecialAnswerSetName outside a datamodel. Code that takes null settings to mean "look the key up yourself" would be affected, and consumers still have to be checked for that. I spell the combination out on SpecialAnswerSetName so that nobody takes the key as proof that the settings are the shared ones.

Tests should pin down the keyed wrapper with a null entity in both forms, the same instance for an original in a BasePreparedDatamodel and a merged collection otherwise. They should also assign a PreparedDatamodel afterwards and see the dictionary's set take over, then assign null and see the held settings return. A keyed wrapper given null must still answer null. Finally, the checksum of a keyed wrapper without any dictionary should be equal whether or not settings were given, because that is the one regression a reader of the getter would not suspect.

@@ -3,6 +3,9 @@
  * external or library types, a qualified member type name. Settings are either looked up later by
  * a set key in the prepared datamodel's dictionary, or held directly. They are held as given when
  * the original belongs to a BasePreparedDatamodel, and are otherwise merged with OriginalSettings.
+ * A wrapper with a set key also keeps the settings it was given. It answers with them, under the
+ * same rules, while it stands outside a prepared datamodel and its key cannot be looked up. They
+ * never count in the checksum.
  * All other type facts are read from the original. WrappedSetType overrides OriginalSettings and
  * adds the set members.
  */
@@ -18,11 +21,16 @@
 		private IBaseTypeName _typeName;
 		private IBasePreparedMetaEntity _entity;
 		private string _settingsKey;
-
-
-		/// <summary>
-		/// Called from the constructor, so an override runs before the derived constructor body. It
-		/// may only use Original, which is assigned first.
+		// These two are used only with a key. The given settings are kept as they came; the held
+		// ones are prepared from them on the first read that finds no prepared datamodel.
+		private ISpecialAnswerSettingCollection _givenSettings;
+		private SpecialAnswerSettingCollection _heldSettings;
+
+
+		/// <summary>
+		/// Without a set key this is called from the constructor, so an override runs before the
+		/// derived constructor body. It may only use Original, which is assigned first. With a key
+		/// it is called later, when the held settings are first needed.
 		/// </summary>
 		protected virtual ISpecialAnswerSettingCollection OriginalSettings { get { return null; } }
 
@@ -36,19 +44,30 @@
 			if (typeName is IExternalTypeName || typeName is ILibraryTypeName)
 				_typeName = typeName;
 			_entity = entity;
-			var datamodel = original.MetaEntity as BasePreparedDatamodel;
-			// With a key, no settings are stored here; SpecialAnswerSettings and UpdateChecksum
-			// look them up by key later.
+			// With a key, SpecialAnswerSettings and UpdateChecksum look the settings up later. The
+			// given ones are only kept for the time that no prepared datamodel can resolve the key.
 			if (specialAnswerSetId != null)
+			{
 				_settingsKey = specialAnswerSetId;
-			else if (datamodel != null)
-				_settings = firstSettings as SpecialAnswerSettingCollection;
+				_givenSettings = firstSettings;
+			}
 			else
-			{
-				var settings = new SpecialAnswerSettingCollection();
-				settings.Init(firstSettings, OriginalSettings);
-				_settings = settings;
-			}
+				_settings = PrepareSettings(firstSettings);
+		}
+
+
+		/// <summary>
+		/// Gives the settings as they are when the original belongs to a BasePreparedDatamodel, and
+		/// a new collection merged with OriginalSettings otherwise.
+		/// </summary>
+		private SpecialAnswerSettingCollection PrepareSettings(ISpecialAnswerSettingCollection firstSettings)
+		{
+			if (_original.MetaEntity is BasePreparedDatamodel)
+				return firstSettings as SpecialAnswerSettingCollection;
+
+			var settings = new SpecialAnswerSettingCollection();
+			settings.Init(firstSettings, OriginalSettings);
+			return settings;
 		}
 
 
@@ -104,31 +123,54 @@
 		{
 			get { return _entity; }
 			// The value is stored with an as-cast, so an entity that is not a PreparedMetaEntity
-			// is stored as null.
+			// is stored as null. A keyed wrapper then answers with its held settings.
 			set { _entity = value as PreparedMetaEntity; }
 		}
 
 
 		private bool IsInsideDatamodel { get { return this.MetaEntity != null && this.MetaEntity.EntityStructure == EntityStructure.Datamodel; } }
 
-		/// <summary>
-		/// A keyed wrapper outside a prepared datamodel returns _settings, which the constructor
-		/// left null.
+
+		/// <summary>
+		/// The prepared datamodel whose shared dictionary resolves the set key, or null when the
+		/// wrapper stands outside one.
+		/// </summary>
+		private PreparedDatamodel KeyDatamodel { get { return IsInsideDatamodel ? this.MetaEntity as PreparedDatamodel : null; } }
+
+
+		/// <summary>
+		/// The answer of a keyed wrapper whose key cannot be looked up. Null when the wrapper was
+		/// given no settings, rather than an empty collection.
+		/// </summary>
+		private SpecialAnswerSettingCollection HeldSettings
+		{
+			get
+			{
+				if (_heldSettings == null && _givenSettings != null)
+					_heldSettings = PrepareSettings(_givenSettings);
+				return _heldSettings;
+			}
+		}
+
+
+		/// <summary>
+		/// A keyed wrapper outside a prepared datamodel returns the settings it was given, prepared
+		/// in the same way as those of a wrapper without a key.
 		/// </summary>
 		public ISpecialAnswerSettingCollection SpecialAnswerSettings
 		{
 			get
 			{
-				// Inside a prepared datamodel keyed settings come from its shared dictionary by key,
-				// not from _settings.
-				if (_settingsKey != null && IsInsideDatamodel && this.MetaEntity as PreparedDatamodel != null)
-				{
-					return (this.MetaEntity as PreparedDatamodel).SpecialAnswerDictionary.GetSettings(_settingsKey);
-				}
-				else
-				{
+				if (_settingsKey == null)
 					return _settings;
-				}
+
+				// Inside a prepared datamodel its shared dictionary decides, even when it has no
+				// settings for the key.
+				var datamodel = KeyDatamodel;
+				if (datamodel != null)
+					return datamodel.SpecialAnswerDictionary.GetSettings(_settingsKey);
+
+				return HeldSettings;
 			}
 		}
 
@@ -136,22 +178,30 @@
 		#region IUpdateChecksum Members
 
 		/// <summary>
-		/// The original goes first with isInsideWrappedType set to true. The wrapper's settings
-		/// come from the given dictionary when both it and a key exist, and from
-		/// SpecialAnswerSettings otherwise. Null settings add nothing.
+		/// The original goes first with isInsideWrappedType set to true. Without a key the
+		/// wrapper's own settings follow. With a key they come from the given dictionary, or from
+		/// that of the wrapper's prepared datamodel when none is given. Null settings add nothing.
 		/// </summary>
 		void IUpdateChecksum.UpdateChecksum(Checksum checksum, ChecksumKind kind, bool isInsideWrappedType, IHasSpecialAnswerDictionary hasSpecialAnswers)
 		{
 			(_original as IUpdateChecksum).UpdateChecksum(checksum, kind, true, hasSpecialAnswers);
 
+			// SpecialAnswerSettings is not used here: it may give the held settings of a keyed
+			// wrapper, and those must not alter the checksum.
 			SpecialAnswerSettingCollection settings = null;
-			if (hasSpecialAnswers != null && _settingsKey != null)
+			if (_settingsKey == null)
+			{
+				settings = _settings;
+			}
+			else if (hasSpecialAnswers != null)
 			{
 				settings = hasSpecialAnswers.SpecialAnswerDictionary.GetSettings(_settingsKey) as SpecialAnswerSettingCollection;
 			}
 			else
 			{
-				settings = SpecialAnswerSettings as SpecialAnswerSettingCollection;
+				var datamodel = KeyDatamodel;
+				if (datamodel != null)
+					settings = datamodel.SpecialAnswerDictionary.GetSettings(_settingsKey) as SpecialAnswerSettingCollection;
 			}
 			if (settings != null)
 				settings.UpdateChecksum(checksum, kind);
@@ -164,7 +214,9 @@
 		#region IComposedType Members
 
 		/// <summary>
-		/// Null when the wrapper was built without a special-answer set key.
+		/// Null when the wrapper was built without a special-answer set key. A key does not prove
+		/// that SpecialAnswerSettings gives the shared set: outside a prepared datamodel it gives
+		/// the settings the wrapper was built with.
 		/// </summary>
 		public string SpecialAnswerSetName { get { return _settingsKey; } }
 
